When someone creates or edits a recurring shift, one mistyped start date, start time, end date, occurrence count or effective date shows an error and then discards everything entered so far. Such an answer should be reported and asked for again, with the typed text still there to correct. Misspelt weekdays are worse: they are silently ignored, so a series can be saved with a day missing. They should be named to the user and asked for again too. Cancelling one of these questions should simply stop, without an error message. Confirming an empty field may keep ending the entry with its message.

The series editor is a chain of questions, and each typed answer is checked right after it is given. The start date, the start time, the end date, the number of occurrences and the effective date all share one pattern: prompt, try to parse, and on failure show an alert and return from the method. The return is the problem. By the time the effective date is asked, the user has already been through the name, the type, the start, the rule, the end and a preview, and a single wrong digit throws all of that away.

The weekday question fails in the opposite direction. It splits the text at commas and filters with `Where(map.ContainsKey)`, so a token that is not one of the seven abbreviations just disappears. The only check afterwards is whether anything is left. A typo in one day out of three therefore passes without a word, and the list that goes on is shorter than the one the user meant to enter. That is the more harmful case, because nothing tells the user that a day was lost.

There is a smaller flaw in the same lines. A cancelled prompt presumably comes back as null, which the `weekdayText??string.Empty` fallback also expects. Null does not parse, so somebody who deliberately backs out of the start date question is told "Ungültiges Startdatum." although nothing invalid was entered. Once invalid answers are asked again, cancelling becomes the regular way out, so it has to be told apart from a bad answer and has to be quiet.

I want the repetition in one place instead of a loop written out around each question. A private method, `AskUntilValidAsync`, takes the title, the message, the initial text and a check that returns an error text, or null when the answer is usable. It prompts, returns false on null, returns true when the check accepts, and otherwise alerts and prompts again with the text that was just typed. The callers turn false into their existing early return, so the overall shape of the flow stays recognisable.

A helper that returns the parsed value is the obvious alternative, but the answers are a `DateOnly`, a `TimeOnly`, an `int` and a list of weekdays. A generic nullable result behaves differently for structs and for reference types, and would need either a constraint the list cannot meet or an awkward wrapper. Letting each check assign the local it is responsible for avoids that. `startDate` and `startTime` need an initial default for this, because the compiler cannot know that the check has run, but the method only continues once a check has accepted and therefore assigned a real value. A rejected attempt may leave a default behind for a moment, and the next attempt overwrites it.

An empty answer needs a deliberate decision. Today it produces the error text and ends the flow, and I keep exactly that: the helper alerts and then returns false if the text is blank. Asking again would also be reasonable, but it relies on the prompt wrapper always reporting a cancel as null. That is probably so, but if some platform ever handed back an empty string, the user would be caught in a dialog that cannot be left. Ending on blank rules that out.

For a concrete case, take "31.02.2025" as the start date. Under the present lines `DateOnly.TryParse` fails, the alert appears and the method returns, so the name and shift type already chosen are gone. Under the new lines the same alert appears, and then the start date question comes back with "31.02.2025" in the field. Changing it to "28.02.2025" parses, `startDate` holds that day, and the start time question follows.

For the weekdays, take "Mo,Mi,Fx". At present the filter keeps the first two tokens, `weekdays` becomes [0, 2], and the flow carries on without Friday. In future the check finds one unknown token, shows "Unbekannte Wochentage: Fx" and asks again with the full text intact. "Mo Fr" without a comma is a single token that matches nothing; today it leads to the message about choosing at least one weekday, which misses the actual mistake, while the new message shows the token as it was read. Valid input is handled as before: "mo, Fr, Mo" still gives [0, 4], since the case-insensitive map, the removal of duplicates and the sorting all stay. A lone comma has no tokens at all, so it still gets the existing message and is then asked again.

The bounds do not move. An end date equal to the start date is still accepted and only an earlier one is refused, the count must still lie between 1 and 500, and the effective date may not be before the series start. The existing error texts stay word for word, and so does the alert title "Serie", which the helper fixes itself because the effective date prompt carries the different title "Serie ändern". The time is still parsed by the same `TimeOnly.TryParse` call.

Two suggested defaults can themselves be refused. The effective date offers today, which is too early for a series that starts next month, and the end date offers the stored one, which may lie before a start that has just been moved. Confirming either unchanged ends the flow today. With the question repeated, the user can type a later date and continue. I leave the suggestions as they are, because choosing better ones is a separate matter.

The alert about a shift type without a default duration keeps ending the flow. Nothing typed into these questions could repair it, so there is nothing sensible to ask again. The signature of `EditSeriesAsync` also stays as it is, since the view's dialog code calls it both for a new series, passing null, and for a selected row. The opening comment does need correcting, because it claims that an invalid answer at any step ends the flow.

Tests should drive the flow with scripted prompt answers. One should give a bad start date followed by a good one and assert one alert, a second prompt prefilled with the bad text, and a write carrying the good date. Another should answer "Mo,Mi,Fx" and then "Mo,Mi,Fr", expecting the message to name Fx and the weekdays to be [0, 2, 4]. A null answer at each question should produce no alert and no write, and an empty one should produce exactly one alert and no second prompt. The edges worth pinning are counts of 0, 1, 500 and 501, and an end date on the start date.

@@ -1,8 +1,9 @@
 /*
  * Collects a recurring shift series through a chain of dialogs (name, shift type, start date and
  * time, daily or weekly rule, interval, weekdays, and an end by date or by count), then creates or
- * updates it through the API. A cancelled, blank or invalid answer at any step ends the flow
- * before anything is sent. Before writing, it shows up to five matching dates for confirmation. If
+ * updates it through the API. A cancelled or blank answer at any step ends the flow before
+ * anything is sent; a typed date, time, weekday list or count that cannot be used is reported and
+ * asked for again. Before writing, it shows up to five matching dates for confirmation. If
  * an update hits an HTTP conflict, it fetches the server's current version and can reapply the
  * same draft against it.
  */
@@ -15,6 +16,24 @@
 
 public sealed partial class View_ShiftPlanning : ContentView, IDisposable
 {
+    // Repeats a question until validate accepts the answer, offering the rejected text again for
+    // correction. validate returns the error text, or null if the answer is usable. The result is
+    // false when the user gives up: silently on cancel, after the error text on a blank answer.
+    private async Task<bool> AskUntilValidAsync(string title, string message, string initial, Func<string, string?> validate)
+    {
+        var answer=initial;
+        while(true)
+        {
+            var text=await Prompt(title,message,answer);
+            if(text is null)return false;
+            var error=validate(text);
+            if(error is null)return true;
+            await Alert("Serie",error);
+            if(string.IsNullOrWhiteSpace(text))return false;
+            answer=text;
+        }
+    }
+
     private async Task EditSeriesAsync(ShiftCalendarSummary calendar, ShiftSeriesSummary? current = null)
     {
         string? name=await Prompt("Wiederkehrende Schicht", "Bezeichnung", current?.Name ?? string.Empty); if(string.IsNullOrWhiteSpace(name))return;
@@ -22,10 +41,12 @@
         // typeName is one of the names offered from types, so a match exists; if two types share a
         // name, the first one wins.
         var type=types.First(x=>x.Name==typeName);
-        var startText=await Prompt("Serie","Startdatum (TT.MM.JJJJ)",current?.StartLocalDate.ToString("dd.MM.yyyy")??CalendarLocal(anchor).Date.ToString("dd.MM.yyyy"));
-        if(!DateOnly.TryParse(startText,CultureInfo.GetCultureInfo("de-DE"),DateTimeStyles.None,out var startDate)){await Alert("Serie","Ungültiges Startdatum.");return;}
-        var timeText=await Prompt("Serie","Startzeit (HH:mm)",current?.StartLocalTime.ToString("HH:mm")??"08:00");
-        if(!TimeOnly.TryParse(timeText,out var startTime)){await Alert("Serie","Ungültige Startzeit.");return;}
+        // The checks below assign these; the flow only continues once an answer was accepted.
+        DateOnly startDate=default;TimeOnly startTime=default;
+        if(!await AskUntilValidAsync("Serie","Startdatum (TT.MM.JJJJ)",current?.StartLocalDate.ToString("dd.MM.yyyy")??CalendarLocal(anchor).Date.ToString("dd.MM.yyyy"),
+            text=>DateOnly.TryParse(text,CultureInfo.GetCultureInfo("de-DE"),DateTimeStyles.None,out startDate)?null:"Ungültiges Startdatum."))return;
+        if(!await AskUntilValidAsync("Serie","Startzeit (HH:mm)",current?.StartLocalTime.ToString("HH:mm")??"08:00",
+            text=>TimeOnly.TryParse(text,out startTime)?null:"Ungültige Startzeit."))return;
         // The end time and day span below are derived from the default duration, so a type without
         // one cannot be used.
         if(type.DefaultDurationMinutes is not int duration){await Alert("Schichttyp","Für diesen älteren Schichttyp fehlt eine Standarddauer. Bitte den Schichttyp zuerst bearbeiten.");return;}
@@ -41,28 +62,39 @@
         {
             // Stored weekdays use 0 for Monday through 6 for Sunday, and are turned back into the
             // abbreviations as the default text.
-            var weekdayText=await Prompt("Serie","Wochentage: Mo,Di,Mi,Do,Fr,Sa,So",current is null?"Mo":string.Join(',',current.Weekdays.Select(x=>new[]{"Mo","Di","Mi","Do","Fr","Sa","So"}[x])));
             var map=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase){["Mo"]=0,["Di"]=1,["Mi"]=2,["Do"]=3,["Fr"]=4,["Sa"]=5,["So"]=6};
-            // Unknown tokens are dropped silently, and duplicates removed and sorted: "mo, Fr, xx,
-            // Mo" gives [0, 4].
-            weekdays=(weekdayText??string.Empty).Split(',',StringSplitOptions.TrimEntries|StringSplitOptions.RemoveEmptyEntries).Where(map.ContainsKey).Select(x=>map[x]).Distinct().Order().ToList();
-            if(weekdays.Count==0){await Alert("Serie","Mindestens einen Wochentag wählen.");return;}
+            // An unknown token rejects the whole answer, so a typo cannot leave a day out.
+            // Duplicates are removed and the rest sorted: "mo, Fr, Mo" gives [0, 4].
+            if(!await AskUntilValidAsync("Serie","Wochentage: Mo,Di,Mi,Do,Fr,Sa,So",current is null?"Mo":string.Join(',',current.Weekdays.Select(x=>new[]{"Mo","Di","Mi","Do","Fr","Sa","So"}[x])),text=>
+            {
+                var tokens=text.Split(',',StringSplitOptions.TrimEntries|StringSplitOptions.RemoveEmptyEntries);
+                var unknown=tokens.Where(x=>!map.ContainsKey(x)).ToArray();
+                if(unknown.Length>0)return "Unbekannte Wochentage: "+string.Join(", ",unknown);
+                weekdays=tokens.Select(x=>map[x]).Distinct().Order().ToList();
+                return weekdays.Count==0?"Mindestens einen Wochentag wählen.":null;
+            }))return;
         }
 
         var end=await ActionSheet("Serienende","Abbrechen",["Enddatum","Nach Anzahl"]);if(end is null)return;
         DateOnly? until=null;int? count=null;
         if(end=="Enddatum")
         {
-            var u=await Prompt("Serie","Enddatum (TT.MM.JJJJ)",current?.UntilLocalDate?.ToString("dd.MM.yyyy")??startDate.AddMonths(3).ToString("dd.MM.yyyy"));
-            // An end date equal to the start date is accepted; only earlier dates are rejected.
-            if(!DateOnly.TryParse(u,CultureInfo.GetCultureInfo("de-DE"),DateTimeStyles.None,out var parsedUntil)||parsedUntil<startDate){await Alert("Serie","Ungültiges Enddatum.");return;}
-            until=parsedUntil;
+            if(!await AskUntilValidAsync("Serie","Enddatum (TT.MM.JJJJ)",current?.UntilLocalDate?.ToString("dd.MM.yyyy")??startDate.AddMonths(3).ToString("dd.MM.yyyy"),text=>
+            {
+                // An end date equal to the start date is accepted; only earlier dates are rejected.
+                if(!DateOnly.TryParse(text,CultureInfo.GetCultureInfo("de-DE"),DateTimeStyles.None,out var parsedUntil)||parsedUntil<startDate)return "Ungültiges Enddatum.";
+                until=parsedUntil;
+                return null;
+            }))return;
         }
         else
         {
-            var c=await Prompt("Serie","Anzahl Termine (1–500)",(current?.MaxOccurrences??10).ToString());
-            if(!int.TryParse(c,out var parsedCount)||parsedCount is<1 or>500){await Alert("Serie","Die Anzahl muss zwischen 1 und 500 liegen.");return;}
-            count=parsedCount;
+            if(!await AskUntilValidAsync("Serie","Anzahl Termine (1–500)",(current?.MaxOccurrences??10).ToString(),text=>
+            {
+                if(!int.TryParse(text,out var parsedCount)||parsedCount is<1 or>500)return "Die Anzahl muss zwischen 1 und 500 liegen.";
+                count=parsedCount;
+                return null;
+            }))return;
         }
 
         // With an end date this is the inclusive day count (start 1.3., until 3.3. gives 3); with
@@ -81,7 +113,12 @@
         if(!await Confirm("Serienvorschau",string.Join("\n",preview)))return;
         DateOnly? effective=null;
         // The effective date is asked only when editing and may not lie before the series start.
-        if(current is not null){var e=await Prompt("Serie ändern","Änderung wirksam ab (TT.MM.JJJJ)",DateOnly.FromDateTime(DateTime.Today).ToString("dd.MM.yyyy"));if(!DateOnly.TryParse(e,CultureInfo.GetCultureInfo("de-DE"),DateTimeStyles.None,out var parsedEffective)||parsedEffective<startDate){await Alert("Serie","Ungültiges Wirksamkeitsdatum.");return;}effective=parsedEffective;}
+        if(current is not null&&!await AskUntilValidAsync("Serie ändern","Änderung wirksam ab (TT.MM.JJJJ)",DateOnly.FromDateTime(DateTime.Today).ToString("dd.MM.yyyy"),text=>
+        {
+            if(!DateOnly.TryParse(text,CultureInfo.GetCultureInfo("de-DE"),DateTimeStyles.None,out var parsedEffective)||parsedEffective<startDate)return "Ungültiges Wirksamkeitsdatum.";
+            effective=parsedEffective;
+            return null;
+        }))return;
         var write=new ShiftSeriesWrite(type.ShiftTypeId,name.Trim(),startDate,startTime,endTime,span,selectedRule,interval.Value,weekdays,until,count,effective,null);
         var conflict=false;
         try
